When a player asks to equip an item by its id alone and carries two or more stowed single copies of it, nothing happens: no request is made and no status explains why, even if the copies are identical. Equip by id should work when every matching copy is in the same native state, taking the first one held and saying in the status that it was one of several. If the copies differ, the equip should still be declined, but the status should say so. Asking for one specific item, or owning a single copy, should work as before.

RequestNativeEquip walks `_sourceItems` for stowed single-quantity entries with the requested `itemId`. When `instance` is null, the pointer comparison is skipped, so every live stowed copy matches. The first match is stored in `selected`, and the second leaves the method on the spot. The summary says a null `instance` accepts any stowed single item with that id, but in practice it only works when there is exactly one.

The refusal protects something real. Two copies can carry different module state, and picking one silently would equip an item the player may not have meant. Yet the rule treats identical copies the same way as different ones. If nothing in their native state tells them apart, there is no wrong choice, and refusing only makes equip look broken. The bare return also leaves `Detail` holding whatever it said before, so the refusal cannot be told from an ignored input.

I could simply take the first match, but that drops the protection for copies that differ. I could also rank them, for instance by freshness, but that puts a gameplay preference into a custody handshake. Comparing state keeps the decision narrow: either the copies are interchangeable and the first in list order will do, or the request is declined with a reason. The chosen entry still supplies its own instance and module hash, so the request keeps its shape and the authority has nothing new to understand.

For the comparison I want equal strings from `CaptureModules`, because the request hashes exactly that capture. I also want the second instance to satisfy `MatchesInstance` against the first entry, which probably covers recorded state beyond the modules. That is the same check plain intake applies to a unique item. If it turns out stricter than I expect, the result is a refusal with a message, which is the safe direction. Each later copy is compared with the first, so one odd copy among three is enough to decline, wherever it sits in the list.

One case needs care: two entries pointing at the same native object. Their modules would trivially be equal, yet that is a bookkeeping conflict and not a pair of copies. Today it is refused, and it has to stay refused, so the comparison rejects equal pointers before it looks at any state. This also settles a non-null `instance`: every match then shares the requested pointer, so a second match can never pass. The only difference there is that the refusal now sets `Detail`.

Take two stowed copies with pointers 0x1000 and 0x2000, both capturing the same modules and matching the same recorded state, and a null `instance`. Under the present lines the second match returns, no request is built, and `Detail` is untouched. Under the new lines the count reaches 2, the 0x1000 copy stays selected, and once the held-stow and slot checks pass, `Detail` reports one of 2 interchangeable copies. If the second copy captures different modules, both versions send nothing, but the new one says that the matching entries are not interchangeable.

With a single copy the count is 1, the loop selects it as before, and the captured message keeps its present wording. The comparison runs inside the existing try block, so an exception while reading a second copy's modules goes to `Fail`, as it already does when the selected item's modules are read for the request. Selection happens before the request is built, so the choice is fixed by the time anything can be sent.

Tests should pin down five cases: one copy, two identical copies, two copies with different modules, three copies where only the last differs, and two entries sharing one pointer. The first two should produce a request for the first entry in list order, and the other three should produce none and set the refusal text. It still has to be checked that the later equip steps follow the requested key and do not search by item id again, since that assumption matters more once duplicates are allowed.

@@ -266,8 +266,10 @@
     }
 
     /// <summary>
-    /// A null `instance` accepts any stowed single item with `itemId`. A non-null one must match by
-    /// pointer.
+    /// A null `instance` accepts any stowed single item with `itemId`. When several are stowed, the
+    /// first in `_sourceItems` order is requested, provided every other one is interchangeable with
+    /// it; otherwise the request is declined with a message. A non-null `instance` must match by
+    /// pointer, and a pointer matched by two entries is declined as well.
     /// </summary>
     private void RequestNativeEquip(global::Sons.Inventory.ItemInstance instance, int itemId, int slot,
         bool memorizePrevious, bool forceFirstLook)
@@ -285,14 +287,23 @@
             if (PlayerLifecycle.IsInventoryIngressFenced(_inventory, out _) ||
                 _inventory._currentView != TheForest.Items.Inventory.PlayerInventory.PlayerViews.Equipment || !Current() || !Unchanged()) return;
             SourceItem? selected = null;
+            int copies = 0;
             foreach (SourceItem item in _sourceItems)
                 if (item.Quantity == 1 && Stowed(item.Entry) && item.Entry.ItemId == itemId
                     && item.Instance is not null && !((Il2CppObjectBase)item.Instance).WasCollected &&
                     (instance is null || ((Il2CppObjectBase)item.Instance).Pointer == ((Il2CppObjectBase)instance).Pointer))
                 {
-                    // A second match makes the request ambiguous, so nothing is requested.
-                    if (selected is not null) return;
-                    selected = item;
+                    copies++;
+                    if (selected is null)
+                    {
+                        selected = item;
+                        continue;
+                    }
+                    // A further match is harmless only when it could stand in for the first one.
+                    // Any other makes the request ambiguous, so nothing is requested.
+                    if (InterchangeableForEquip(selected, item)) continue;
+                    Detail = "Native equip declined; several stowed entries match this item and are not interchangeable.";
+                    return;
                 }
             if (selected is null || !SupportsHeldStow(selected.Instance!.Data)) return;
             // `destination` is the native slot read for this instance and the requested `slot`. It
@@ -305,7 +316,9 @@
                     PlayerInventoryBaseline.CaptureModules(selected.Instance)))
             { EquipmentOptions = (byte)((memorizePrevious ? 1 : 0) | (forceFirstLook ? 2 : 0)) };
             _requestingEquip = true; _equipRequestStarted = Stopwatch.GetTimestamp(); _equipRequestSent = 0;
-            Detail = "Exact native equip intent captured; no custody or presentation write is authorized yet.";
+            Detail = copies == 1
+                ? "Exact native equip intent captured; no custody or presentation write is authorized yet."
+                : $"Exact native equip intent captured for one of {copies} interchangeable copies; no custody or presentation write is authorized yet.";
         }
         catch (Exception exception) { Fail("Native equip request could not preserve custody: " + exception.Message); }
     }
@@ -323,6 +336,22 @@
         if (_equipRequestSent != 0 && now - _equipRequestSent < RetryTicks) return;
         _equipRequestSent = now;
         Send(_nativeEquipRequest, highPriority: false);
+    }
+
+    /// <summary>
+    /// True when `second` could be equipped in place of `first` without any difference in native
+    /// state. Both must be distinct native instances of one item id with equal captured modules,
+    /// and the second instance must also match the state recorded for the first entry.
+    /// </summary>
+    private static bool InterchangeableForEquip(SourceItem first, SourceItem second)
+    {
+        if (first.Instance is null || second.Instance is null ||
+            first.Entry.ItemId != second.Entry.ItemId) return false;
+        // Two entries sharing one pointer describe a single object, not two copies of an item.
+        if (((Il2CppObjectBase)first.Instance).Pointer == ((Il2CppObjectBase)second.Instance).Pointer) return false;
+        string modules = PlayerInventoryBaseline.CaptureModules(first.Instance);
+        return modules == PlayerInventoryBaseline.CaptureModules(second.Instance)
+            && PlayerInventoryBaseline.MatchesInstance(first.Entry, second.Instance);
     }
 
     private bool ReceiveNativeEquipRequest(in PlayerInventoryFrame frame)
